The right side of the team members dialog lists everyone picked so far in one scrolling list, and the only way to find a person in it is to read through the rows. With many members that makes it tedious to check someone's permission or remove them. Let the user narrow the list by typing part of a name, ignoring case and word order, and get back to the full list with one click. Narrowing must only affect which rows are shown: the "Shared With" count and the permission row for all members keep covering everybody.

The view binds an `ItemsControl` to `TeamMembersTab.SelectedMemberEntries` and puts it in a `ScrollViewer`. Every entry becomes a row built by `BuildEntry`, and nothing decides whether a row is shown, so all of them always are. For a handful of members that is fine. For a long selection the user has to scroll and read each name to find the one whose permission or remove button they want.

What is needed is a matter of presentation only. The picked members do not change, their permissions do not change, and the view model has no reason to know what the user is looking for at the moment. I therefore keep the filter text in the view, in a `TextBox` that sits between the row for all members and the list. The view model probably could expose a filtered collection, but that would add dialog state for something that ends with the view, and it would risk a filtered list being mistaken for the actual selection.

Within the view there are two ways to filter. One is to replace the `ItemsSource` binding with a collection computed in code, which means following changes in the selected entries by hand as members are picked and removed. The other is to leave `ItemsSource` alone and let each row decide whether it is visible. I choose the second, because the existing binding keeps tracking the selection and the rows react to the filter through ordinary bindings. The cost is that hidden rows still exist as controls, which is acceptable because the list already creates a row for every entry today.

Each row gets a `MultiBinding` on `IsVisibleProperty` with two inputs: `Member.FullName`, which is the same path the name text already uses, and the `Text` of the filter box, given as an explicit `Source`. A `FuncMultiValueConverter` combines them. It splits the filter text at spaces, drops empty parts and requires the name to contain every remaining word, compared with `StringComparison.CurrentCultureIgnoreCase`. Matching word by word is more useful than one substring test, since the user need not know whether the first or the last name comes first in `FullName`.

Take three entries named "Build Account", "Test Account North" and "Test Account South". Under the present lines all three rows are shown, whatever the user is after. With the filter, typing "north test" gives the words "north" and "test", and only "Test Account North" contains both, so one row remains. Typing "account" keeps all three rows. Typing "build north" hides all three, because no single name contains both words.

The blank cases need to be right, because they are the starting state. An untouched box may hold null, which the converter treats as an empty string. Splitting that yields no words, and `All` over no words is true, so every row is visible and the list looks as it does now. A filter of only spaces gives the same result. A null name is treated as empty too, so it is shown with a blank filter and hidden once a word is typed. If the name is momentarily unavailable while a row is being set up, the converter should not be called with a usable value and visibility falls back to its default, which is visible.

A filter that is easy to forget can make members look as if they are gone, so there should be an obvious way out. Next to the box I put a button that is visible only while the box holds text. Clicking it empties the box and returns the focus there, so the user can type the next name at once. It uses the same "✕" content and the `RemoveButtonStyle` class that the row's remove button has, and its tooltip says "Clear Filter" to keep the two meanings apart. How that class looks outside a member row still has to be checked in the running dialog.

The count and the commands stay out of this. The title is still bound to `TeamMembersTab.ResultItemsCount`, so "Shared With (3)" stays at 3 while one row is visible, and that difference tells the user that some members are hidden. The row for all members is untouched and still acts on everybody, which is why I place the filter below it, directly above the list it narrows. A member picked while a filter is active and not matching it raises the count but shows no row until the filter is changed or cleared.

The layout needs one more row. The root grid gets a third `Auto` row for the filter, and the scroll viewer moves from row 2 to row 3 so that it keeps the star-sized space. `BuildEntry` now takes the filter box as a parameter, and since it is private, only the item template in the constructor has to pass it. The dialog creates this view through its parameterless constructor, which stays as it is, and each new view starts with an empty filter.

A test should create the view with the three names above and pin down which rows are visible for an empty filter, for spaces only, for "north test" in mixed case and for "build north". It should also check that clicking the clear button brings all three rows back and hides the button. Finally, it should check that the entry collection and the title text are the same before and after filtering, because that is the promise that filtering changes nothing but what is shown.

@@ -1,8 +1,11 @@
+using System;
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Pelberia.Editor.View.ValueConverters;
@@ -14,15 +17,28 @@
 /// <summary>
 /// The right side of the team members dialog (its DataContext is the dialog's view model): the
 /// members picked so far, each with its share permission (viewer or editor) and a remove button,
-/// under a row that sets one permission for all of them.
+/// under a row that sets one permission for all of them and a box that narrows the shown members
+/// by name.
 /// </summary>
 public class SelectTeamMembersView : UserControl
 {
     private static readonly MatchingEnumToBoolConverter MatchingPermission = new();
 
+    /// <summary>
+    /// Whether a member's row is shown, from the member's full name and the filter text (in this
+    /// order): the name has to contain every word of the filter, so a blank filter shows all rows.
+    /// </summary>
+    private static readonly FuncMultiValueConverter<string, bool> MatchesNameFilter = new(values =>
+    {
+        var texts = values.ToList();
+        var name = texts[0] ?? "";
+        var words = (texts[1] ?? "").Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        return words.All(word => name.Contains(word, StringComparison.CurrentCultureIgnoreCase));
+    });
+
     public SelectTeamMembersView()
     {
-        var root = new Grid { RowDefinitions = new RowDefinitions("Auto,Auto,*"), Margin = new Thickness(0, 8, 0, 0) };
+        var root = new Grid { RowDefinitions = new RowDefinitions("Auto,Auto,Auto,*"), Margin = new Thickness(0, 8, 0, 0) };
 
         var title = new TextBlock { Margin = new Thickness(10, 0, 10, 5) };
         title.Bind(TextBlock.TextProperty, new Binding("TeamMembersTab.ResultItemsCount") { StringFormat = "Shared With ({0})" });
@@ -38,18 +54,51 @@
         Grid.SetRow(bulkRow, 1);
         root.Children.Add(bulkRow);
 
-        var entries = new ItemsControl { Margin = new Thickness(10, 0, 10, 0), ItemTemplate = new FuncDataTemplate<SelectedTeamMemberEntryViewModel>((_, _) => BuildEntry()) };
+        var filter = new TextBox { Watermark = "Filter by name", VerticalAlignment = VerticalAlignment.Center };
+        var filterRow = BuildFilterRow(filter);
+        Grid.SetRow(filterRow, 2);
+        root.Children.Add(filterRow);
+
+        var entries = new ItemsControl { Margin = new Thickness(10, 0, 10, 0), ItemTemplate = new FuncDataTemplate<SelectedTeamMemberEntryViewModel>((_, _) => BuildEntry(filter)) };
         entries.Bind(ItemsControl.ItemsSourceProperty, new Binding("TeamMembersTab.SelectedMemberEntries"));
         var scroll = new ScrollViewer { Content = entries };
-        Grid.SetRow(scroll, 2);
+        Grid.SetRow(scroll, 3);
         root.Children.Add(scroll);
 
         Content = root;
     }
 
-    private static Control BuildEntry()
+    /// <summary>
+    /// The name filter with a button that empties it, shown only while the filter holds text.
+    /// </summary>
+    private static Control BuildFilterRow(TextBox filter)
+    {
+        var row = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto"), Margin = new Thickness(10, 0, 10, 5) };
+        row.Children.Add(filter);
+
+        var clear = new Button { Content = "✕", VerticalAlignment = VerticalAlignment.Center };
+        clear.Classes.Add("RemoveButtonStyle");
+        clear.Bind(IsVisibleProperty, new Binding("Text") { Source = filter, Converter = StringConverters.IsNotNullOrEmpty });
+        clear.Click += (_, _) =>
+        {
+            filter.Text = "";
+            filter.Focus();
+        };
+        ToolTip.SetTip(clear, "Clear Filter");
+        Grid.SetColumn(clear, 1);
+        row.Children.Add(clear);
+
+        return row;
+    }
+
+    private static Control BuildEntry(TextBox filter)
     {
         var row = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto,Auto"), MinHeight = 24 };
+        row.Bind(IsVisibleProperty, new MultiBinding
+        {
+            Converter = MatchesNameFilter,
+            Bindings = { new Binding("Member.FullName"), new Binding("Text") { Source = filter } },
+        });
 
         var name = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis, VerticalAlignment = VerticalAlignment.Center };
         name.Bind(TextBlock.TextProperty, new Binding("Member.FullName"));
